Connecting to a hidden network by name succeeds, but a later scan never reports that network, so the mock appears connected to something that no scan can see. Real adapters list the network they are joined to. While a hidden network joined this way is connected, a scan should include it, marked as hidden and connected. Forgetting the network should clear that.

Today `ConnectToNetwork` with `hidden` set accepts any SSID, even one that is not in `_inRange`. It adds that SSID to `_known` and stores it in `_connected`. `ScanNetworksAsync`, however, only projects `_inRange`, and the field comment says Hidden is never set. So after connecting to "Lab" as hidden, `GetWifiStatus` returns true and the known list shows "Lab" as connected, yet a scan returns only Clinic and Guest, neither of them connected. A UI that builds its list from the scan has nothing to mark as current. The mock also never exercises the Hidden flag, so client code that handles hidden entries gets no test data.

I want the mock to remember which SSIDs were joined as hidden networks. A second set, `_hidden`, next to `_known`, fits the existing state. `ConnectToNetwork` already checks whether the SSID is in range, so I compute that check once as `inRange`. The existing early return becomes `!hidden && !inRange`, which behaves exactly as before. Once past it, `!inRange` can only mean a hidden connect, and that is the case I record. A hidden connect to Clinic or Guest does not mark them hidden, because those networks broadcast and already appear in every scan. Marking them would make them appear twice. I considered giving the fixed in-range list a hidden sample entry instead, but that would not fix the mismatch between a connected network and a scan that does not contain it.

In the scan I keep the same projection of `_inRange` into a list. If `_connected` is non-null and in `_hidden`, I then append one entry with that SSID, `Hidden = true`, `Connected = true` and an empty access point collection, because the mock has no BSSID data for such a network. I list it only while it is connected. A hidden network does not broadcast its name, so a real scan would not show it otherwise, and a disconnected "Lab" would be invented data. The whole scan stays inside the lock and still returns a fresh list, so the snapshot guarantee holds. `ForgetNetwork` also has to remove the SSID from `_hidden`, so that a forgotten name cannot later be shown as hidden. Reconnecting to the same name as hidden adds it back. Disconnecting keeps it in `_hidden`. That matches `_known`, which also survives a disconnect, and the scan hides the entry anyway because `_connected` is null.

Examples: connect("Lab", null, true) and then scan. Today the result is Clinic (Connected false) and Guest (Connected false). With the new code it is Clinic, Guest, and Lab with Hidden true and Connected true. Connecting to "nowhere" with `hidden` false still gives Error and changes no state. Connecting to Clinic as hidden still gives Connected, and the scan shows Clinic as connected with no extra entry.

Tests should check that the hidden entry appears only while it is connected, that it disappears after a disconnect and after a forget, and that the in-range entries never report Hidden. The field comment that says Hidden is never set becomes false, so I rewrite it.

@@ -12,8 +12,8 @@
 {
     private readonly object _lock = new();
     /// <summary>
-    /// The scan entries are fixed sample data; Hidden is never set, so every scan reports it as
-    /// false.
+    /// The scan entries are fixed sample data and never hidden; only a hidden network joined by
+    /// name is reported with Hidden set, and only while it is connected.
     /// </summary>
     private readonly List<WiFiScanNetwork> _inRange =
     [
@@ -21,6 +21,8 @@
         new() { Ssid = "Guest", AccessPoints = [new() { Bssid = "02:00:00:00:00:02", Channel = 11, Signal = 55, Security = WiFiNetworkSecurity.Open }] },
     ];
     private readonly HashSet<string> _known = [];
+    /// <summary>SSIDs joined through a hidden connect that are not among the in-range networks.</summary>
+    private readonly HashSet<string> _hidden = [];
     private string? _connected;
 
     public Task<IWiFiScanResult> ScanNetworksAsync(CancellationToken token = default)
@@ -29,9 +31,16 @@
         {
             // Connected is computed from _connected at scan time, so at most one network shows as
             // connected.
+            var networks = _inRange.Select(n => new WiFiScanNetwork { Ssid = n.Ssid, Connected = n.Ssid == _connected, AccessPoints = n.AccessPoints }).ToList();
+            // A hidden network does not broadcast its name, so it is listed, flagged Hidden, only
+            // while it is the connected one.
+            if (_connected != null && _hidden.Contains(_connected))
+            {
+                networks.Add(new WiFiScanNetwork { Ssid = _connected, Hidden = true, Connected = true, AccessPoints = [] });
+            }
             IWiFiScanResult result = new WiFiScanResult
             {
-                Networks = _inRange.Select(n => new WiFiScanNetwork { Ssid = n.Ssid, Connected = n.Ssid == _connected, AccessPoints = n.AccessPoints }).ToList(),
+                Networks = networks,
             };
             return Task.FromResult(result);
         }
@@ -57,8 +66,12 @@
         {
             // Unless the hidden flag is set, the SSID must be in range: "nowhere" gives Error,
             // while a hidden connect accepts any name. The password is never checked.
-            if (!hidden && _inRange.All(n => n.Ssid != ssid)) return Task.FromResult(WiFiConnectState.Error);
+            bool inRange = _inRange.Any(n => n.Ssid == ssid);
+            if (!hidden && !inRange) return Task.FromResult(WiFiConnectState.Error);
             _known.Add(ssid);
+            // Past the check above, a name that is not in range can only come from a hidden
+            // connect; remember it so scans can report it as hidden while connected.
+            if (!inRange) _hidden.Add(ssid);
             // A new connect replaces any earlier connection without a separate disconnect, and the
             // earlier network stays known.
             _connected = ssid;
@@ -78,6 +91,7 @@
         lock (_lock)
         {
             _known.Remove(ssid);
+            _hidden.Remove(ssid);
             if (_connected == ssid) _connected = null;
         }
         return Task.CompletedTask;
